The flame breath's cut-off is unreliable in two ways. Each frame, the reach check turns the aim one extra step beyond the direction the flame and damager were just pointed in, so the ray runs slightly ahead of what is drawn. It also looks only at the first ray hit. When a player without a facing shield stands in front of a wall, the flame keeps its full reach and burns through the wall. The reach should follow the drawn direction and stop at the nearest thing that actually blocks the flame.

The move keeps one stored aim, `attackDirection`, which `UpdateAttackDirection` advances once per frame by assigning it the result of `GetFinalAttackDirection`. That result is then used for the flame rotation, the reflection rotation and `damagerScript.AttackData.Direction`. `GetFinalAttackDirection` does not write the field itself. It reads the stored angle, moves it toward the target by at most `57.29578f * TurnRateMultiplier * TurnRateBase * dt` degrees, and returns the new direction. Each call therefore yields "one step further than what is stored".

`UpdateDamagerAndVFXSizes` runs right after `UpdateAttackDirection`, both on the "Peak" event and in `OnUpdate`. It declares a local `Vector2 attackDirection = GetFinalAttackDirection();`. By then the field has already advanced this frame, so this call turns a second step, and the raycast uses that doubly turned direction. The local also shadows the field, which makes the mismatch easy to miss. With both rates at 1 and a 0.02 second frame, the step is about 1.146 degrees. While the target is more than two steps away in angle, the ray points 1.146 degrees past the drawn flame. At a radius of 5 that puts the ray's far end about 0.1 units to the side of the flame's centre line. Near the edge of a wall, the flame can be sized by geometry it is not actually pointing at. Once the remaining angle is below one step, both calls land on the target and agree, so the error appears exactly while the flame is sweeping.

The second problem is in the hit handling. `Physics2D.RaycastNonAlloc` can write up to ten hits, but only `hits[0]` is examined. If that hit is tagged "Player" and is either unshielded or shielded but not facing the reflection, the code leaves `newArcRadius` at `initialArcRadius` and stops looking. A wall further along the same ray is never considered, so the damager arc and the particles reach through it. The code's stated purpose is to cut the flame short at the first obstacle, so a player who lets the flame pass should not hide what lies behind them.

For the direction, the fix is simple: sizing must read the field that aiming just stored instead of calling the turning function again. I replace the shadowing local with `((Vector2)attackDirection).normalized`. On the Peak frame `UpdateAttackDirection` already runs before sizing, so the field is the turned direction there too. I considered moving the turn into one combined per-frame method that returns the direction and passes it down. However, `UpdateAttackDirection` already stores the one authoritative direction, and `OnUpdate` and the Peak handler already call the two methods in the right order. Reading the field keeps the call sites as they are, and only comments there need to say why the order matters.

I also considered changing `SpawnDamager`, which passes `GetFinalAttackDirection().normalized` to `Configure`. Because that call does not store its result, and `UpdateAttackDirection` runs right after it from the same seed with the same elapsed time, both compute the same direction. It causes no drift, so I leave it alone.

For the hits, every entry up to `hitsCount` gets the same per-hit rule the code applies today to `hits[0]`. A hit not tagged "Player" stops the flame at `Vector2.Distance(pos, hit.point) + 0.15f`. A hit tagged "Player" stops it at the distance to its own transform position, but only when its `Entity` has the "shield" tag and it faces the reflection. Any other player hit lets the flame through and the scan continues. I move this rule into a helper, `TryGetStopDistance`, that returns whether the hit blocks and how far the flame then reaches. The facing test goes into `IsFacingReflection`, keeping the two original comparisons exactly: entity x greater than the reflection's x with `Facing.x < 0`, or smaller with `Facing.x > 0`. An entity exactly level with the reflection still never blocks.

I take the smallest stop distance among the blocking hits rather than the first one found. The original code probably relied on the results coming back nearest first. An explicit minimum does not depend on that. It also handles a shielded player whose centre is nearer than a wall's hit point plus 0.15, or the reverse, because the two kinds of hit measure their stop distance differently.

The starting value needs care. I must not compare against `initialArcRadius` as a cap, because a wall hit near the end of the ray can legitimately give more than the initial radius. A wall at 4.9 with a radius of 5 gives 5.05, and today the damager receives that uncapped 5.05 through `UpdateArcRadius`, while only the particles are capped by `Mathf.Min`. So I track a `blocked` flag. The first blocking hit always sets the radius, and later ones replace it only if smaller. With no blocking hit the radius stays at `initialArcRadius`, as it does now.

Example one: initial radius 5, an unshielded player 2 units along the ray, a wall 4 units along it. Today `hits[0]` is the player and the radius stays 5, so the particles reach 5, the reflection keeps its full scale and the damager gets 5. With the change the player is skipped and the wall yields 4.15. The particles and damager get 4.15, and the reflection's x scale becomes `initialGroundEffectXScale * 4.15 / 5`.

Example two: the same scene, but the player is shielded and faces the reflection, centre 2.3 units from it. Today the radius is 2.3. With the change the player offers 2.3 and the wall 4.15, the minimum is 2.3, and the result is unchanged. A shielded player facing away with nothing behind still gives 5 in both versions.

Some behaviour stays deliberately the same. A hit tagged "Player" without an `Entity` component still throws, exactly as `hits[0]` would today, because `GetComponent<Entity>()` is dereferenced without a check. The `GetComponent<MovementData>()` lookups still happen only after the position comparison passes. The ray origin, layer mask, length and the ten-entry buffer are untouched. The loop is bounded by `hitsCount`, so stale entries from earlier frames in the reused `hits` array are never read.

Several comments go false and need mending. The file header says sizing raycasts "along that direction" and now should say the stored direction and the nearest blocking hit. The block comment above `UpdateDamagerAndVFXSizes` speaks of "the first target detected by raycast". The inline comments about "only the first entry is used" and about the Player case move into the helper in corrected form, keeping the 3.15 example. I also note in the Peak and `OnUpdate` paths that sizing reads what aiming stored. Beside `GetFinalAttackDirection` I note that each call turns a further step from the stored aim, so only aiming should call it per frame.

Nothing outside this class should be affected. The new methods are private, no public field or override changes signature, and `DMG_Arc` still receives `UpdateArcRadius` and `AttackData.Direction` in the same way. The only behaviour a player notices is that the flame now stops at walls, or at a facing shielded player, behind a player who does not shield it, and that its cut-off follows the drawn flame while it sweeps.

A test should pin several things. The direction passed to the raycast equals `damagerScript.AttackData.Direction` on the same frame while the aim is still turning. A wall behind an unshielded player gives wall distance plus 0.15. A facing shielded player in front of a wall gives the player's distance. A wall hit near the ray's end still hands the damager a value above `initialArcRadius`, while the particle reach stays capped at it.

@@ -4,7 +4,8 @@
  * ground-reflection offset to the target. The "Peak" event spawns the flame and its ground
  * reflection, spawns an arc damager, then aims and sizes them, and each update repeats the aiming
  * and sizing. Aiming turns the stored direction by at most a fixed angle per frame. Sizing
- * raycasts along that direction to shorten the arc, the particle reach and the reflection's width.
+ * raycasts along that same stored direction and shortens the arc, the particle reach and the
+ * reflection's width to the nearest hit that blocks the flame, looking past hits that let it through.
  * Ending or cancelling the move recycles both effects.
  */
 namespace yaga.code.game.combat.moves
@@ -87,7 +88,7 @@
          {
             // The order matters: aiming needs the flame instances and the damager script, and
             // sizing also needs the initial radius, scale and particle emitter that these calls
-            // store.
+            // store. Sizing reads the direction that aiming has just stored, so it comes after it.
             SpawnVFX();
 
             SpawnDamager();
@@ -103,6 +104,7 @@
          base.OnUpdate();
          if (damagerStarted)
          {
+            // Aiming turns the stored direction once for this frame, and sizing follows it.
             UpdateAttackDirection();
             UpdateDamagerAndVFXSizes();
          }
@@ -154,8 +156,12 @@
          FlameGroundReflectionInstance.transform.Rotate(FlameGroundReflectionInstance.transform.forward, VFXangle);
 
          damagerScript.AttackData.Direction = attackDirection.normalized;
-      }
-
+         // The stored direction is now the one the flame is drawn in for this frame; sizing reads
+         // it rather than turning again.
+      }
+
+      // Each call turns one more step from the stored direction without storing the result, so
+      // within a frame only aiming calls it; a second call would run one step ahead of the flame.
       Vector2 GetFinalAttackDirection()
       {
          float dt = YagaTime.GetElapsedGameTime(entity);
@@ -226,50 +232,36 @@
 
       /*
          updating the VFX and damager's dimensions
-         makes them the VFX to deal damage as soon as it hits the first target detected by raycast
+         cuts the VFX and the damager short at the nearest hit that blocks the flame along the
+         direction it is drawn in, looking past anything that lets the flame through
       */
       void UpdateDamagerAndVFXSizes()
       {
-         // raycast from the ground effect's position to the arc's other side to see if there are hits
+         // raycast from the ground effect's position along the stored direction, which is the one
+         // the flame and the damager were just aimed with, instead of turning it one more step.
          Vector2 pos = FlameGroundReflectionInstance.transform.position;
-         Vector2 attackDirection = GetFinalAttackDirection();
-         // The ray starts at the reflection's position and is limited to the initial radius. At
-         // most ten hits are written, and only the first entry is used.
+         Vector2 direction = ((Vector2)attackDirection).normalized;
+         // The ray is limited to the initial radius and at most ten hits are written. Every hit
+         // is checked, so an obstacle behind something that lets the flame through still stops it.
          int hitsCount = Physics2D.RaycastNonAlloc(pos,
-                                                   attackDirection.normalized,
+                                                   direction,
                                                    hits,
                                                    initialArcRadius,
                                                    CheckingDistanceLayer);
 
+         // Without a blocking hit the full radius is kept. Otherwise the smallest stop distance
+         // wins, and it is not capped here, so a wall near the end of the ray can give the
+         // damager slightly more than the initial radius.
          float newArcRadius = initialArcRadius;
-
-         if (hitsCount > 0)
-         {
-            // A hit tagged Player keeps the full radius unless the shield check below shortens it.
-            if (hits[0].transform.gameObject.tag == "Player")
+         bool blocked = false;
+
+         for (int i = 0; i < hitsCount; i++)
+         {
+            float stopDistance;
+            if (TryGetStopDistance(hits[i], pos, out stopDistance) && (!blocked || stopDistance < newArcRadius))
             {
-               Entity entity = hits[0].transform.GetComponent<Entity>();
-               if (entity.HasTag("shield"))
-               {
-                  // A shielded entity stops the flame at its own position only when it faces the
-                  // reflection: standing to its right while facing left, or to its left while
-                  // facing right.
-                  if (entity.transform.position.x > FlameGroundReflectionInstance.transform.position.x && entity.GetComponent<MovementData>().Facing.x < 0)
-                  {
-                     newArcRadius = Vector2.Distance(FlameGroundReflectionInstance.transform.position, hits[0].transform.position);
-                  }
-                  else if (entity.transform.position.x < FlameGroundReflectionInstance.transform.position.x && entity.GetComponent<MovementData>().Facing.x > 0)
-                  {
-                     newArcRadius = Vector2.Distance(FlameGroundReflectionInstance.transform.position, hits[0].transform.position);
-                  }
-               }
-            }
-            else
-            {
-               // Any other hit stops the flame at the hit point plus 0.15. With an initial radius
-               // of 5 and a wall 3 units away, the radius becomes 3.15.
-               newArcRadius = Vector2.Distance(pos, hits[0].point);
-               newArcRadius += 0.15f;
+               newArcRadius = stopDistance;
+               blocked = true;
             }
          }
 
@@ -284,5 +276,45 @@
 
          damagerScript.UpdateArcRadius(newArcRadius);
       }
+
+      /*
+         decides whether a single ray hit stops the flame and, if it does, how far from the origin the flame ends
+      */
+      bool TryGetStopDistance(RaycastHit2D hit, Vector2 origin, out float stopDistance)
+      {
+         stopDistance = 0.0f;
+
+         if (hit.transform.gameObject.tag != "Player")
+         {
+            // Any hit not tagged Player stops the flame at the hit point plus 0.15. With an
+            // initial radius of 5 and a wall 3 units away, the radius becomes 3.15.
+            stopDistance = Vector2.Distance(origin, hit.point) + 0.15f;
+            return true;
+         }
+
+         // A hit tagged Player lets the flame through unless it is shielded and faces the
+         // reflection, in which case the flame stops at its own position.
+         Entity hitEntity = hit.transform.GetComponent<Entity>();
+         if (!hitEntity.HasTag("shield") || !IsFacingReflection(hitEntity))
+         {
+            return false;
+         }
+
+         stopDistance = Vector2.Distance(origin, hit.transform.position);
+         return true;
+      }
+
+      // An entity faces the reflection when it stands to its right while facing left, or to its
+      // left while facing right. One standing exactly level with it never does.
+      bool IsFacingReflection(Entity hitEntity)
+      {
+         float reflectionX = FlameGroundReflectionInstance.transform.position.x;
+         if (hitEntity.transform.position.x > reflectionX && hitEntity.GetComponent<MovementData>().Facing.x < 0)
+         {
+            return true;
+         }
+
+         return hitEntity.transform.position.x < reflectionX && hitEntity.GetComponent<MovementData>().Facing.x > 0;
+      }
    }
 }
